The login tests cover each request form from one side only: radio logins are checked in full-info form and never in the old form, while an accepted watcher login is checked only in the old form. A watcher login that the server refuses outright is not tested, nor is a login answered only after a re-send. A fault in one of those combinations would pass unnoticed. Accepted, refused and unanswered logins should be covered in both forms, with every existing check kept and the full-info setting back in place after each test.

The login tests vary two things: who logs in, a radio or a watcher, and which form the authentication request takes. The present cases pair them unevenly. RadioLoginAcceptedInFullInfoForm and RadioLoginRefused send as the radio and leave the form setting alone, so they only meet type 45 requests. WatcherLoginAcceptedInOldForm is the only case that switches AuthenticationWithFullInfo to "0", and it logs in as a watcher. A radio login in the old form is therefore never exercised, and neither is an accepted watcher login in full-info form.

There are gaps in the outcomes too. The watcher sees a result TLV of "1" only in UnansweredWatcherLoginResentThenRefused, where nobody answers at all. A server that answers with a refusal is tried only for the radio. Nothing covers the ordinary recovery either, where the first request is lost, the timer sends it again and the second one is accepted.

Part of the cause is that switching the form is awkward. The old-form case looks up SetParamValue by reflection, invokes it with "0", wraps its whole body in try and finally, and invokes it again with "1". Repeating that in every case would bury each test in plumbing, and a forgotten finally would leave the old form in force for whichever test runs next.

So I move the switch into the fixture. UseForm takes the wanted form and remembers whether the old one is in force, and Dispose calls UseForm(true) as its first step. The finally block runs before Dispose today, so putting the setting back ahead of the listener shutdown and the restoring of the statics keeps that order. It probably matters little, but if the setter writes into the data folder, the folder is still the test's own at that moment.

UseForm does nothing when the requested form is already in force. That is deliberate. The present full-info cases never touch the setting, and they rely on it already being at 1. If I wrote "1" ahead of each of them, they would stop noticing a configuration that sends something other than type 45 by default. With the early return, a full-info case runs against the same untouched setting as now, and Dispose writes nothing for it.

The flag is set before the setter is invoked. If the invocation throws after changing something, Dispose still attempts to go back to "1". The other order would leave a half-made switch unrecorded, which is the leak the finally block exists to prevent.

The form checks go into one helper, CheckRequest. For full-info it asserts type 45, as the accepted radio case does today. For the old form it makes the name check that the watcher case makes today, UTF-16 from offset 4 with the byte length at index 3, and it also asserts that the type is not 45. That last check is new, and it makes sure an old-form case really runs in the old form.

Take the radio login of "alice". At present it runs once: the request has 45 at index 0, the radio receives 0, 2, 0xb7, 0 and the device name becomes "alice". With the new lines the full-info case gives exactly that. The second case switches the setting first, expects a type other than 45, expects aReq[3] to be 10 with "alice" in UTF-16 behind it, and then expects the same four reply bytes and the same stored name.

For "bob", the present theory runs twice on bStatus, with and without the status item, and both runs expect 0, 2, 0xf7, 1 and an empty name. I keep both as full-info cases and add one old-form case, where the name length byte is 6. There is no old-form case without a status item, because the existing remark describes that item as part of a full-info response, so such a case would only repeat the old-form refusal. The refused requests also get a form check, where today their bytes are thrown away.

For the watcher, the accepted login of "carol" keeps its frame, 07-00-1D-07-00-22-02-30-00, and now expects it in both forms. The refused login is new: the same frame with 31 in place of 30, and an empty device name. That is already what a watcher sees when the retries run out, so I expect an outright refusal to read the same. This is inference from the timeout case, and if the manager answers differently here, the test is the place where that comes to light.

The unanswered watcher case keeps its shape: one request, fifteen timer runs, a re-send on each of the first fourteen, a refusal after the fifteenth and then silence. It becomes a theory over the two forms, and each re-sent request now goes through CheckRequest instead of merely being received. A re-send that changed form, or in the old form lost the name, would then fail at once. The limit is probably independent of the form, and running both pins that down.

The recovery case uses the radio. It reads the first request without answering, runs the timer once, accepts the second request and expects the 0xb7 reply and the name "dave". Then it runs the timer again and expects nothing at the server, because a login that has been answered should not stay pending. I do not assert that the two requests are byte for byte equal, since nothing here says that the bytes around the name must stay fixed between sends. Checking the form in each, and in the old form the name too, is the part the server needs.

The check for silence now serves two tests, so it moves into NoRequest with the same 200 ms receive timeout and the same expected SocketException. It stays the last use of the server socket in both tests, which matters because the shortened timeout is not raised again. The socket belongs to the fixture instance, so the next test starts with its own.

An alternative would be to run every test in the class twice, through a form argument on the fixture or a pair of derived classes. That would double the missing-status case for no gain and hide the form from the test's own data. A theory argument shows it in each case's name. The accepted tests drop the form from their method names for that reason, so anyone selecting them by name has to use the new names. Only the tests change here; the manager, its messages and its default setting are left as they are.

@@ -5,7 +5,9 @@
  * per-test ones and puts the saved originals back in Dispose. The authentication listener runs on
  * its own thread. Queued messages, however, are run on the test thread by Pump, so each step is
  * handled before the next one is sent. Answer and Request read what the manager sends to the
- * server; RadioReply and WatcherReply read what comes back to the login's source.
+ * server; RadioReply and WatcherReply read what comes back to the login's source. Logins are
+ * tried in both request forms, full-info and old: UseForm picks one, and Dispose goes back to
+ * full-info.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
         readonly UdpClient m_oRadio = new UdpClient(new IPEndPoint(IPAddress.Parse(m_csRadio), EvrerixSettings.RemotePortSU()));
         readonly EvrerixSU m_oSU;
         readonly FentevexMessageDispatcher m_oDisp;
+        static readonly MethodInfo m_oSetParam = typeof(EvrerixSettings).GetMethod("SetParamValue", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// True while UseForm has the old request form in force.
+        /// </summary>
+        bool m_bOldForm;
 
         public AuthenticationTests()
         {
@@ -86,6 +93,8 @@
 
         public void Dispose()
         {
+            // The setting goes back first, while the test's own data folder is still in place.
+            UseForm(true);
             // The listener is shut down before the sockets it may use are closed and the statics
             // are restored.
             m_oDisp.GetAuthManager().Shutdown();
@@ -112,6 +121,17 @@
             typeof(FentevexMessageDispatcher).GetField("m_oMessageDispatcher", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // the form of the requests sent from here on: full-info, as the tests find it, or old
+        void UseForm(bool bFullInfo)
+        {
+            // A full-info test leaves the setting untouched.
+            if (m_bOldForm != bFullInfo)
+                return;
+            // Noted before the private setter runs, so Dispose also undoes a switch that failed.
+            m_bOldForm = !bFullInfo;
+            m_oSetParam.Invoke(null, new object[] { "AuthenticationWithFullInfo", bFullInfo ? "1" : "0" });
+        }
+
         // the dispatcher thread's work: each queued message to its handler
         void Pump()
         {
@@ -172,6 +192,27 @@
                 Thread.Sleep(100);
             Pump();
             return aReq;
+        }
+
+        // a request for sName in the given form
+        static void CheckRequest(byte[] aReq, bool bFullInfo, string sName)
+        {
+            if (bFullInfo)
+            {
+                Assert.Equal(45, aReq[0]);
+                return;
+            }
+            Assert.NotEqual(45, aReq[0]);
+            // The old-form request carries the name in UTF-16 from offset 4, its byte length at
+            // index 3: 10 for "carol".
+            Assert.Equal(sName, Encoding.Unicode.GetString(aReq, 4, aReq[3]));
+        }
+
+        // nothing more reaches the server; the timeout stays short, so this comes last in a test
+        void NoRequest()
+        {
+            m_oServer.Client.ReceiveTimeout = 200;
+            Assert.Throws<SocketException>(() => Request());
         }
 
         byte[] RadioReply()
@@ -219,63 +260,92 @@
             return BitConverter.ToString(aRsp, 0, nLen);
         }
 
-        [Fact]
-        public void RadioLoginAcceptedInFullInfoForm()
-        {
-            // With AuthenticationWithFullInfo at 1, a login goes out as a type 45 request.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RadioLoginAccepted(bool bFullInfo)
+        {
+            UseForm(bFullInfo);
             Send(0x75, "alice");
-            byte[] aReq = Answer(0);
-            Assert.Equal(45, aReq[0]);
+            CheckRequest(Answer(0), bFullInfo, "alice");
             // 0xb7 with result 0 is the accepted reply sent back to the radio's socket.
             Assert.Equal(new byte[] { 0, 2, 0xb7, 0 }, RadioReply());
             Assert.Equal("alice", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)] // a full-info response without its status item
-        public void RadioLoginRefused(bool bStatus)
-        {
+        [InlineData(true, true)]
+        [InlineData(true, false)] // a full-info response without its status item
+        [InlineData(false, true)]
+        public void RadioLoginRefused(bool bFullInfo, bool bStatus)
+        {
+            UseForm(bFullInfo);
             Send(0x75, "bob");
-            Answer(1, bStatus);
+            CheckRequest(Answer(1, bStatus), bFullInfo, "bob");
             // A refusal gives 0xf7 with result 1, whether or not the response has its status item.
             Assert.Equal(new byte[] { 0, 2, 0xf7, 1 }, RadioReply());
             Assert.Equal("", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
         }
 
-        [Fact]
-        public void WatcherLoginAcceptedInOldForm()
-        {
-            MethodInfo oSet = typeof(EvrerixSettings).GetMethod("SetParamValue", BindingFlags.NonPublic | BindingFlags.Static);
-            // Switched to the old form through the private setter; finally restores 1 so other
-            // tests keep the full-info form.
-            oSet.Invoke(null, new object[] { "AuthenticationWithFullInfo", "0" });
-            try
-            {
-                using (TcpClient oWatcher = WatcherUpdate("carol"))
-                {
-                    byte[] aReq = Answer(0);
-                    // The old-form request carries the name in UTF-16 from offset 4, its byte
-                    // length at index 3: 10 for "carol".
-                    Assert.Equal("carol", Encoding.Unicode.GetString(aReq, 4, aReq[3]));
-                    // length, device update response, dialog 7, result TLV "0"
-                    Assert.Equal("07-00-1D-07-00-22-02-30-00", WatcherReply(oWatcher));
-                }
-                Assert.Equal("carol", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
-            }
-            finally
-            {
-                oSet.Invoke(null, new object[] { "AuthenticationWithFullInfo", "1" });
-            }
-        }
-
-        [Fact]
-        public void UnansweredWatcherLoginResentThenRefused()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RadioLoginAcceptedAfterResend(bool bFullInfo)
+        {
+            UseForm(bFullInfo);
+            Send(0x75, "dave");
+            // The first request is read and left unanswered; the timer's re-send is accepted.
+            CheckRequest(Request(), bFullInfo, "dave");
+            m_oDisp.GetAuthManager().TimeOut();
+            CheckRequest(Answer(0), bFullInfo, "dave");
+            Assert.Equal(new byte[] { 0, 2, 0xb7, 0 }, RadioReply());
+            Assert.Equal("dave", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
+            // An answered login is no longer pending, so the timer has nothing to re-send.
+            m_oDisp.GetAuthManager().TimeOut();
+            NoRequest();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WatcherLoginAccepted(bool bFullInfo)
+        {
+            UseForm(bFullInfo);
             using (TcpClient oWatcher = WatcherUpdate("carol"))
             {
+                CheckRequest(Answer(0), bFullInfo, "carol");
+                // length, device update response, dialog 7, result TLV "0"
+                Assert.Equal("07-00-1D-07-00-22-02-30-00", WatcherReply(oWatcher));
+            }
+            Assert.Equal("carol", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)] // a full-info response without its status item
+        [InlineData(false, true)]
+        public void WatcherLoginRefused(bool bFullInfo, bool bStatus)
+        {
+            UseForm(bFullInfo);
+            using (TcpClient oWatcher = WatcherUpdate("carol"))
+            {
+                CheckRequest(Answer(1, bStatus), bFullInfo, "carol");
+                // as for an accepted login, but with result TLV "1" (0x31)
+                Assert.Equal("07-00-1D-07-00-22-02-31-00", WatcherReply(oWatcher));
+            }
+            Assert.Equal("", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnansweredWatcherLoginResentThenRefused(bool bFullInfo)
+        {
+            UseForm(bFullInfo);
+            using (TcpClient oWatcher = WatcherUpdate("carol"))
+            {
                 // The first request is read and left unanswered.
-                Request();
+                CheckRequest(Request(), bFullInfo, "carol");
                 // the dispatcher's timer: a re-send each time until the retry limit
                 for (int i = 0; i < 15; i++)
                 {
@@ -283,13 +353,12 @@
                     // Each of the first 14 timeouts re-sends the request; the 15th gives up
                     // instead.
                     if (i < 14)
-                        Request();
+                        CheckRequest(Request(), bFullInfo, "carol");
                 }
                 // The watcher is told the login was refused: result TLV "1" (0x31).
                 Assert.Equal("07-00-1D-07-00-22-02-31-00", WatcherReply(oWatcher));
-                m_oServer.Client.ReceiveTimeout = 200;
-                // After giving up, nothing more is sent, so the short receive times out.
-                Assert.Throws<SocketException>(() => Request());
+                // After giving up, nothing more is sent.
+                NoRequest();
             }
             Assert.Equal("", m_oSU.DeviceInfo("101", EvrerixConst.m_cnName));
         }
